Adding or editing a WebDAV place in this dialog only works when the server answers at that moment. If the NAS is switched off, the network is down, or the Alist/OpenList server is unreachable from where the user is right now, the connect attempt fails. The only way out is to cancel, and everything typed is lost. After a failed try, the user should be able to keep the place exactly as entered, including the chosen login handling, and connect later. This only applies to the address that was just tried. Saving a changed address unchecked should not be possible.

Today `Connect` does two things in one method. It reads and checks the form on the UI thread: the username and password reuse rules, `WebDavLocation.TrySecret`, `WebDavLocation.TryCanonical`, the remember box and the display name. Then it starts a background `WebDavSession.TryProbe` with a 20 second timeout. `Finish` receives the result. On failure it re-enables the fields and shows the error text, or "没有连上。" when there is none, and returns. On success it runs the save block inside a try: it merges with an existing same place, upserts the catalog record, stores or deletes the credentials and updates the session cache; after the try it clears the password box and sets `DialogResult = true`.

The weakness is that saving depends entirely on a successful probe. A place that is correct but unreachable right now can never be recorded. A home NAS seen from outside, a server that is asleep, or a laptop that is offline are all real cases for a dialog whose job is to describe a place, not to prove that it is online. The browser already copes with places that later fail to connect, so the probe is really a convenience check rather than a requirement of the stored data.

I want a third button, "仍然保存", that stays collapsed until a connect attempt has failed. Clicking it stores the place with the same rules a successful connect would use, and closes the dialog with a true result. There are other ways to do this. I could add a "save without checking" checkbox, or skip the probe when the user holds a modifier key. Both hide the option before the user knows they need it. A button that appears exactly when the probe has failed keeps the normal path, connect and verify, as the default, and offers the escape only at the point where it is useful.

To avoid duplicating the careful login logic, I split `Connect`. A new `ReadForm` method returns a small `FormValues` holder with the canonical URL, normalized username and password, remember flag and display name, or null after it has already put the problem into the status line. Its body is the old validation code unchanged, except that each early `return;` becomes `return null;`. `Connect` becomes: guard on `_busy`, read the form, hide the save-anyway button, disable the fields and run the probe. `Finish` now takes the holder instead of five loose parameters.

The save block moves into `Save(canonical, user, pass, remember, display, verified)`. I keep the parameter names the old `Finish` used, so the body of the try block, with all its comments about merging, upserting and remembering, stays word for word the same. `Finish` calls `Save(..., verified: true)` on success. The new click handler calls it with `verified: false`.

I deliberately make `FormValues` a plain nested class rather than a record. A record would generate a `ToString` that prints every property, including the password. Any stray logging or debugger display would then show it. A class with get-only properties and a constructor has no such surprise.

The subtle part is which values "save anyway" should use. If I kept the values from the failed attempt, a user who then edits the display name or unchecks remember would get the old values stored silently. So the handler calls `ReadForm()` again and saves what the form shows now. That lets the user adjust login and name after a failure. The address is different. Only the address that actually failed should be saveable unchecked, otherwise the button becomes a general bypass of the check for any address. So `Finish` records the failed canonical URL in `_failedCanonical`. The handler compares the freshly computed canonical with it using an ordinal comparison. If they differ, it clears the field, collapses the button and asks the user to connect first.

An example. With address "http://192.168.1.2:8080", prefix "dav" and the server down, the present code ends with the error in the status line, the fields enabled and no way forward except cancel. `ResultRecord` stays null and nothing is stored. With the new lines, the same failure also sets `_failedCanonical` to whatever `TryCanonical` produced for those two fields and shows "仍然保存". Clicking it re-reads the same fields, gets the same canonical, and runs `Save` with `verified: false`. The catalog gets the record, `ResultRecord` is read back, and the dialog closes with true.

A second example. After that failure the user changes the prefix to "影片" and clicks "仍然保存". `ReadForm` produces a different canonical, so the comparison fails. The status line says "地址改了，请先点连接试一下。", the button collapses and nothing is stored. The user has to press 连接 again, and if that fails too, the button comes back for the new address.

The login rules carry over unchanged because they live in `ReadForm`. With a saved login for "bob", typing "alice" with remember on and a blank password still stops with "改了用户名后请重新填写密码。", on either path. A matching username with a blank password still reuses the saved password. In `Save`, remember on with a login saves the credentials and keeps them in the session cache. Remember off deletes any stored credentials and keeps an unremembered login only in the session cache and `EnteredSecret`. That is the same for verified and unverified saves.

A few places need to follow the new button. `SetEnabled` now includes it, so it cannot be clicked while a probe runs; it is also collapsed when `Connect` starts. It sits to the left of 取消 with the same right margin, so the row order becomes 仍然保存, 取消, 连接. 连接 stays the default button. The catch block in `Save` said "连上了，但没有保存。请再试一次。", which would be false after an unchecked save. It now picks that text only when `verified` is true and otherwise says "没有保存。请再试一次。". The handler refuses to run while `_busy` is set or when no failure has been recorded.

For callers the visible difference is that `ShowDialog()` can now return true, with `ResultRecord` set, for a place that never answered. The browser dialog code probably needs nothing new. After a true result it reloads and selects `ResultRecord.Id`, and its session handling reads `Remembered` and `EnteredSecret`, which are set exactly as on a verified save. The first later browse attempt will show the real connection state. The class summary also changes to state that an unreachable place can be saved after a failed try.

Tests should pin down several behaviours. The button is hidden initially and after a successful connect, and visible only after a failed probe. Saving unchecked with an unchanged address stores a record whose BaseUrl equals the failed canonical and whose role is the dialog's role. Changing address or prefix after a failure blocks the unchecked save and hides the button. Remember on and off produce the same credential-store and session-cache effects as the verified path. Editing an existing record into another record's place still merges when saved unchecked. A storage exception during an unchecked save shows the non-"连上了" message and leaves the dialog open with the fields enabled.

Password clearing is unaffected. `Save` still clears the password box before setting `DialogResult`, and `OnClosed` still clears it however the window closes. The holder lives only as long as one click or one probe, just as the captured locals did before.

@@ -9,7 +9,8 @@
 namespace VelnoZo.Views;
 
 /// <summary>Add one WebDAV place and optional login. A remembered password
-/// stays on this PC.</summary>
+/// stays on this PC. When the place cannot be reached right now, it can still
+/// be saved as entered after a failed try, and connected later.</summary>
 internal sealed class WebDavLocationWindow : DarkDialogWindow
 {
     private readonly LabeledInput _address;
@@ -19,6 +20,7 @@
     private readonly LabeledSecret _password;
     private readonly CheckBox _remember;
     private readonly System.Windows.Controls.Button _connect;
+    private readonly System.Windows.Controls.Button _saveAnyway;
     private readonly TextBlock _status = new()
     {
         TextWrapping = TextWrapping.Wrap,
@@ -30,6 +32,8 @@
     private readonly bool _china;
     private bool _busy;
     private bool _closed;
+    // The canonical address of the last failed probe; only this address may be saved unchecked.
+    private string? _failedCanonical;
 
     public WebDavLocationWindow(
         WebDavLocationRecord? existing,
@@ -64,6 +68,10 @@
         var cancel = DialogKit.Button(this, "取消", accent: false);
         cancel.IsCancel = true;
         cancel.Click += (_, _) => DialogResult = false;
+        // Shown only after a failed connect, for a place that is right but out of reach now.
+        _saveAnyway = DialogKit.Button(this, "仍然保存", accent: false);
+        _saveAnyway.Visibility = System.Windows.Visibility.Collapsed;
+        _saveAnyway.Click += (_, _) => SaveWithoutProbe();
 
         var body = new StackPanel { Margin = new Thickness(20) };
         AddField(body, "地址", _address.Element);
@@ -83,6 +91,8 @@
             Margin = new Thickness(0, 16, 0, 0)
         };
         cancel.Margin = new Thickness(0, 0, 8, 0);
+        _saveAnyway.Margin = new Thickness(0, 0, 8, 0);
+        buttons.Children.Add(_saveAnyway);
         buttons.Children.Add(cancel);
         buttons.Children.Add(_connect);
         body.Children.Add(buttons);
@@ -134,6 +144,50 @@
     {
         if (_busy)
             return;
+        FormValues? form = ReadForm();
+        if (form == null)
+            return;
+
+        _busy = true;
+        _failedCanonical = null;
+        _saveAnyway.Visibility = System.Windows.Visibility.Collapsed;
+        Cursor = System.Windows.Input.Cursors.Wait;
+        SetEnabled(false);
+        DialogKit.Status(_status, "正在连接...", false);
+        Task.Run(() =>
+        {
+            bool ok = WebDavSession.TryProbe(form.Canonical, form.Username, form.Password,
+                TimeSpan.FromSeconds(20), out string? connectError);
+            Dispatcher.BeginInvoke(() => Finish(ok, connectError, form));
+        });
+    }
+
+    /// <summary>Saves the place that just failed to connect, as the form shows it now, without
+    /// another probe.</summary>
+    private void SaveWithoutProbe()
+    {
+        if (_busy || _failedCanonical == null)
+            return;
+        FormValues? form = ReadForm();
+        if (form == null)
+            return;
+        // Only the address that just failed may be saved unchecked. A changed address or prefix
+        // has to be tried with 连接 first.
+        if (!string.Equals(form.Canonical, _failedCanonical, StringComparison.Ordinal))
+        {
+            _failedCanonical = null;
+            _saveAnyway.Visibility = System.Windows.Visibility.Collapsed;
+            DialogKit.Status(_status, "地址改了，请先点连接试一下。", true);
+            return;
+        }
+        Save(form.Canonical, form.Username, form.Password, form.Remember, form.Display,
+            verified: false);
+    }
+
+    /// <summary>Reads and checks the form on the UI thread. Returns null after showing the
+    /// problem in the status line.</summary>
+    private FormValues? ReadForm()
+    {
         string username = _username.Text;
         string password = _password.Text;
         // A blank password with a saved login reuses the saved password only when the typed
@@ -152,7 +206,7 @@
             {
                 DialogKit.Status(_status, "改了用户名后请重新填写密码。", true);
                 _password.Box.Focus();
-                return;
+                return null;
             }
         }
         string? problem = null;
@@ -161,32 +215,21 @@
                 out username, out password, out problem))
         {
             DialogKit.Status(_status, problem!, true);
-            return;
+            return null;
         }
         if (!WebDavLocation.TryCanonical(_address.Text, _prefix.Text,
                 out string canonical, out problem))
         {
             DialogKit.Status(_status, problem!, true);
-            return;
-        }
-        // Form values are read on the UI thread before the probe runs in the background.
+            return null;
+        }
+        // Form values are read on the UI thread, before any probe runs in the background.
         bool remember = _remember.IsChecked == true;
         string display = _display.Text;
-
-        _busy = true;
-        Cursor = System.Windows.Input.Cursors.Wait;
-        SetEnabled(false);
-        DialogKit.Status(_status, "正在连接...", false);
-        Task.Run(() =>
-        {
-            bool ok = WebDavSession.TryProbe(canonical, username, password, TimeSpan.FromSeconds(20),
-                out string? connectError);
-            Dispatcher.BeginInvoke(() => Finish(ok, connectError, canonical, username, password, remember, display));
-        });
-    }
-
-    private void Finish(bool ok, string? connectError, string canonical,
-        string user, string pass, bool remember, string display)
+        return new FormValues(canonical, username, password, remember, display);
+    }
+
+    private void Finish(bool ok, string? connectError, FormValues form)
     {
         // _busy is cleared even when the window has already closed.
         _busy = false;
@@ -196,9 +239,21 @@
         if (!ok)
         {
             SetEnabled(true);
+            // The failed place may still be saved as it is, without another try.
+            _failedCanonical = form.Canonical;
+            _saveAnyway.Visibility = System.Windows.Visibility.Visible;
             DialogKit.Status(_status, string.IsNullOrEmpty(connectError) ? "没有连上。" : connectError!, true);
             return;
         }
+        Save(form.Canonical, form.Username, form.Password, form.Remember, form.Display,
+            verified: true);
+    }
+
+    /// <summary>Stores the place and its login the same way whether or not it connected, then
+    /// closes the window.</summary>
+    private void Save(string canonical, string user, string pass, bool remember, string display,
+        bool verified)
+    {
         try
         {
             var catalog = WebDavStores.OpenCatalog();
@@ -265,7 +320,7 @@
         {
             SetEnabled(true);
             AppLog.Error("WebDAV 没有保存站点 " + ex.GetType().Name);
-            DialogKit.Status(_status, "连上了，但没有保存。请再试一次。", true);
+            DialogKit.Status(_status, verified ? "连上了，但没有保存。请再试一次。" : "没有保存。请再试一次。", true);
             return;
         }
         // The password box is cleared before closing on success.
@@ -298,5 +353,31 @@
         _username.IsEnabled = enabled;
         _password.IsEnabled = enabled;
         _remember.IsEnabled = enabled;
+        _saveAnyway.IsEnabled = enabled;
+    }
+
+    /// <summary>The checked form values of one connect or save. A plain class, so no generated
+    /// text ever shows the password.</summary>
+    private sealed class FormValues
+    {
+        public FormValues(string canonical, string username, string password, bool remember,
+            string display)
+        {
+            Canonical = canonical;
+            Username = username;
+            Password = password;
+            Remember = remember;
+            Display = display;
+        }
+
+        public string Canonical { get; }
+
+        public string Username { get; }
+
+        public string Password { get; }
+
+        public bool Remember { get; }
+
+        public string Display { get; }
     }
 }
